The texture editor offers an original-size check box, but ticking it changes nothing: width and height stay as they were. A user who has resized a texture can only get the starting size back with reset, which also discards rotation and offset. Ticking the box should bring back the width and height of the first transform given to the editor and leave the rotation and offset entries alone. The box should also be truthful: ticked when a transform with that size is loaded, and ticked or cleared as the size is edited. Unticking it should leave the size alone.

The editor sends every check-box change through OnGeneralEdit, as the header comment says, so ticking chkOriginalSize already reaches the right method. What is missing is a response. The conditions around the proportion handling ask whether the sender is numTextureWidth or numTextureHeight and whether chkProportion is checked, and none of them asks about chkOriginalSize. The transform is then rebuilt from unchanged editor values, so the user sees a tick and no new size.

The first thing to settle is what "original" means. The class already keeps one notion of a starting state: the first non-null transform assigned is copied into _defaultTextureTransform, and later assignments leave it alone. Reset returns to it. Taking the original size from that same transform keeps the two controls consistent, and it needs nothing new from the code that hosts the editor.

The other reading is the natural size of the image itself. The editor only receives a transform, though, so that would need a new input that every host has to supply before the box could work. TextureTransformSelector creates the editor, subscribes to TextureTransformed and assigns TextureTransform, and those three steps are enough for the meaning I choose. I leave the image-based reading out.

I keep the scale rather than a width and a height. The setter decomposes the matrix into a fresh Vector3 called s on each call, so holding on to the first s is safe and no later assignment can overwrite it. It also lets the size be computed with the very expression the setter uses now, including the rule that a zero scale shows as 1. I move that expression into a small method that both the setter and the box use, so the two cannot drift apart.

A concrete case shows the difference. Suppose the first transform has scales 0.25 and 0.5, so the editors show width 4 and height 2. The user changes the width to 8 with a U offset of 1, and the rebuild gives scales 0.125 and 0.5 and a U move of 0.125. Ticking the box today repeats exactly those numbers. With the new behaviour the width returns to 4, the scales become 0.25 and 0.5, and the U move is 1 divided by 4, which is 0.25. The offset editor still reads 1.

The order of writes matters when proportion is checked. Each size edit copies the edited side to the other, and assigning a value from code probably raises the same event as typing, which is why the setter has its guard. Without a guard, writing width 4 would push 4 into the height, and writing height 2 would then push 2 back into the width, leaving a 2 by 2 texture. So I raise _updatingDialogData while both values are written, and the comment on that field has to mention the second user.

Proportion also has to stay honest after a restore. While it is checked, the two sides are meant to be equal, and the setter checks it only when s.x equals s.y. If the original scales differ, I clear chkProportion together with the restore. If they are equal I leave it as the user has it, because a square original size contradicts neither setting and there is no reason to switch the option on for them.

I considered locking the two size editors while the box is ticked. The first transform has the original size by definition, so the box starts out ticked and the editors would open disabled, which takes away direct editing that users have today. Letting a size edit release the tick is gentler. Typing a different width clears the box, and typing the original width back while the height also matches ticks it again.

That makes the tick a statement about the editors, so the setter has to refresh it too. It does so after the default has been recorded, since the first assignment needs _originalScale in place before anything can be compared with it. This happens before _updatingDialogData goes back to false, so the change of the tick does not start a rebuild. Reset passes through the setter, as its comment explains, and therefore ticks the box without extra work.

Exact equality is the wrong comparison here. A size such as 3 is stored as a scale of one third, combined with a rotation and later decomposed again, so small rounding differences are to be expected. I compare with a relative tolerance of 0.00001. For a size of 4 that allows a difference of 0.00004, while 4.001 still counts as a different size. A relative limit suits this better than a fixed one because texture sizes can be very small or very large.

Unticking by hand deliberately leaves the size where it is. There is no single obvious size to jump to, and remembering an earlier custom one would add state that reset and new assignments would have to clear. The box then stays unticked even though the size still matches, until the next size edit or assignment refreshes it. Rotation and offset edits do not touch the tick, so the user's choice is not undone behind their back.

The restore runs before the rest of OnGeneralEdit, so the rebuild works from the restored values and TextureTransformed is raised at the end as for any other edit. The host needs no new subscription. One detail still has to be checked: if the offset editors restrict their value to the current size, an offset of 6 set at width 8 is probably pulled back when the width returns to 4. That would be the same thing that happens when the user types the smaller width.

Clearing or setting the tick from code must not count as a user action. Otherwise one width edit would run the handler again with chkOriginalSize as sender and raise TextureTransformed once more than necessary, or even run a restore. The refresh therefore happens under the same guard. OnGeneralEdit only gets that far when the guard is down, so lowering it afterwards returns to the state it found.

A test should assign a transform with scales 0.25 and 0.5 and expect the box ticked, then set the width to 8 and expect it cleared. Ticking it should give 4 and 2 with rotation and offset entries unchanged, also when proportion was checked beforehand, in which case proportion ends up cleared. Further cases worth pinning are a second assignment with another size, which should clear the tick without moving the original size, and unticking, which should leave width and height as they are.

@@ -4,7 +4,9 @@
  * the edit handler. Every later edit, check-box change or reset click goes through OnGeneralEdit,
  * which rebuilds the same transform object in place from the editor values and raises
  * TextureTransformed. The first non-null transform assigned is copied as the default that the
- * reset button restores.
+ * reset button restores. Its size is also the original size: ticking the original-size box brings
+ * back that width and height only. Every size edit and every assigned transform ticks or clears
+ * the box to match what the size editors show.
  */
 using System;
 using Cad.CyCore.Collections;
@@ -53,10 +55,20 @@
 		/// </summary>
 		private Cad.CyMath.Transform3D      _defaultTextureTransform;
 		/// <summary>
-		/// True while the TextureTransform setter fills the editors, so their change events don't
-		/// rebuild the transform from half-filled values.
+		/// True while the TextureTransform setter or the original-size box fills the editors, so
+		/// their change events don't rebuild the transform from half-filled values.
 		/// </summary>
 		private bool _updatingDialogData;
+		/// <summary>
+		/// Scale of the transform that _defaultTextureTransform was copied from. The original width
+		/// and height are 1 / x and 1 / y of it.
+		/// </summary>
+		private Vector3 _originalScale;
+		/// <summary>
+		/// Relative difference up to which a size still counts as the original one. Rebuilding and
+		/// decomposing a matrix rounds, so an exact comparison would miss equal sizes.
+		/// </summary>
+		private const double _sizeTolerance = 0.00001;
 		
 		#region Events
 		public event EventHandler TextureTransformed;
@@ -87,7 +99,8 @@
 		/// Rebuilds the transform as a scale of 1/width and 1/height, then the rotation, then a
 		/// move of each offset divided by its size. For example, width 2 and U offset 1 give a
 		/// scale of 0.5 and a move of 0.5. The shared object is changed in place, so its owner sees
-		/// the result at once.
+		/// the result at once. Ticking the original-size box first puts the original width and
+		/// height back into the editors; rotation and offsets are then applied to that size.
 		/// </summary>
 		private void OnGeneralEdit( object Sender, System.EventArgs E)
 		{
@@ -102,6 +115,14 @@
 			if ( Sender == numTextureHeight  &&  chkProportion.Checked)
 				numTextureWidth.Value = numTextureHeight.Value;
 
+			// Both sides are final here, so the box can follow the edited size.
+			if ( Sender == numTextureWidth  ||  Sender == numTextureHeight)
+				UpdateOriginalSizeCheck();
+
+			// Clearing the box keeps the current size; only ticking it changes the editors.
+			if ( Sender == chkOriginalSize  &&  chkOriginalSize.Checked)
+				RestoreOriginalSize();
+
 			// Reset copies the default into the object and passes it through the setter so the
 			// editors show it; the steps below then rebuild the object from those values.
 			if ( Sender == btnReset)
@@ -126,6 +147,62 @@
 			if ( TextureTransformed != null)
 				TextureTransformed( this, null);
 		}
+
+		#region Original size
+		/// <summary>
+		/// Fills the size editors from a scale. A scale of 0.25 shows as 4, a zero scale as 1.
+		/// </summary>
+		private void ShowTextureSize( Vector3 scale)
+		{
+			numTextureWidth.Value    = scale.x == 0 ? 1f    : 1f / scale.x;
+			numTextureHeight.Value   = scale.y == 0 ? 1f    : 1f / scale.y;
+		}
+
+		/// <summary>
+		/// Tells whether a size is the one that ShowTextureSize shows for the scale, apart from
+		/// rounding.
+		/// </summary>
+		private static bool IsSizeOfScale( double size, double scale)
+		{
+			double expected = scale == 0 ? 1 : 1 / scale;
+			return Math.Abs( size - expected) <= Math.Abs( expected) * _sizeTolerance;
+		}
+
+		/// <summary>
+		/// True if both size editors show the original size.
+		/// </summary>
+		private bool ShowsOriginalSize()
+		{
+			return IsSizeOfScale( numTextureWidth.Value, _originalScale.x)
+				&&  IsSizeOfScale( numTextureHeight.Value, _originalScale.y);
+		}
+
+		/// <summary>
+		/// Ticks or clears the original-size box to match the size editors. The guard keeps this
+		/// from counting as a click of the user.
+		/// </summary>
+		private void UpdateOriginalSizeCheck()
+		{
+			_updatingDialogData = true;
+			chkOriginalSize.Checked = ShowsOriginalSize();
+			_updatingDialogData = false;
+		}
+
+		/// <summary>
+		/// Puts the original width and height back into the editors. The guard keeps the proportion
+		/// handling from copying one side over the other between the two assignments.
+		/// </summary>
+		private void RestoreOriginalSize()
+		{
+			_updatingDialogData = true;
+			// Proportion means equal sides, which a non-square original size can't fulfil.
+			if ( _originalScale.x != _originalScale.y)
+				chkProportion.Checked = false;
+			ShowTextureSize( _originalScale);
+			_updatingDialogData = false;
+		}
+		#endregion
+
 		private readonly Win.Border3DStyle _borderStyle = Win.Border3DStyle.Etched;
 
 		#region DrawBorder
@@ -156,8 +233,7 @@
 				Vector3          s  = new Vector3(), t = new Vector3(), r = new Vector3(), shear = new Vector3();
 				Cad.CyMath.Matrix4.Decompose( textureTransform.Matrix, s, t, r, shear);
 
-				numTextureWidth.Value    = s.x == 0 ? 1f    : 1f / s.x;
-				numTextureHeight.Value   = s.y == 0 ? 1f    : 1f / s.y;
+				ShowTextureSize( s);
 				// An angle at or above 2π loses one turn, so 2π + 0.5 shows as 0.5, within the
 				// rotation editor's limit of 2π.
 				numTextureRotation.Value = r.z < Util.DegreesToRadians(360) ? r.z : r.z - Util.DegreesToRadians(360);
@@ -172,7 +248,12 @@
 				numTextureVPosition.Value     = t.y * numTextureHeight.Value;
 				chkProportion.Checked    = s.x == s.y;
 				if ( (object) _defaultTextureTransform == null)
+				{
 					_defaultTextureTransform = new Transform3D( textureTransform);
+					_originalScale = s;
+				}
+				// Needs the original scale, so it comes after the first transform is recorded.
+				chkOriginalSize.Checked  = ShowsOriginalSize();
 				_updatingDialogData = false;
 			}
 		}
